When a table structure reply from the server ends before every requested table has been read, the V2 and V3 calls fail with only a general end-of-stream message. Nobody can tell which table was being read. The error message should name that table and its position among the requested ones, in front of the present text. Complete replies and already read structures must be unaffected.

Once V2 has decompressed the body and skipped the first 27 bytes, both table structure calls read the reply the same way. After a true leading flag, they loop over V16_guncellenecektablolar and add one reader.ReadString() result per requested table to function_return.ReturnList. The reply carries no names, only strings in request order, so the loop is the only place that knows which table a given string belongs to. When the reply runs out, ReadString throws EndOfStreamException with the framework's general text, and the loop's knowledge is lost. The comment in V2 says the exception lands in the catch, which probably copies its message into ErrorMessage. What the user gets then says that the stream ended and nothing about where.

Take a request for tables A, B and C, answered with a true flag and two strings. Today A and B go into ReturnList, the third read throws, and the message is the bare end-of-stream text. With the change A and B still go into ReturnList, but the message starts with "C (3/3): " and then continues with that same text. If the reply holds only the flag, the prefix is "A (1/3): ". A complete reply gives the same three strings as before, because the new handling only acts when a read fails.

The loop is identical in both calls, so I move it into one private helper, TabloYapilariniOku, rather than repeat a try block twice. It counts with an index, since the position is part of the message and makes it clear how far the reply got. It catches only EndOfStreamException and throws the same type again, with the longer message and the first exception as inner. That way whatever handles the exception further out keeps working unchanged. I could compare the ReturnList count with the request afterwards, but that would mean rebuilding outside the loop what the loop already knows.

A string cut off in the middle also ends in EndOfStreamException, so the table whose text is incomplete is named just like one that is missing entirely. A malformed length prefix raises a different exception, and I leave that alone because it is not a short reply. Surplus strings after the last table are still ignored, so the helper's comment should ask for at least as many strings as tables. The false-flag branch keeps its empty message. An empty table list reads nothing, as now.

The signatures of both calls stay as they are, so existing callers compile unchanged. Only the error text differs, and it still has to be checked that nobody compares it literally. A test should serve a reply that is one string short to both calls, then check that the error names the last table with its position and that ReturnList holds the earlier structures. A second case with a full reply should pin the order of the strings.

@@ -239,13 +239,9 @@
                                 BinaryReader reader = new BinaryReader(new MemoryStream(decompressedData2));
                                 if (reader.ReadBoolean())
                                 {
-                                    // One string is read per requested table, in request order, so
-                                    // the reply must hold exactly as many strings. A shorter reply
-                                    // throws EndOfStreamException, which lands in the catch.
-                                    foreach (var tablo in V16_guncellenecektablolar)
-                                    {
-                                        function_return.ReturnList.Add(reader.ReadString());
-                                    }
+                                    // A shorter reply throws EndOfStreamException naming the table,
+                                    // which lands in the catch.
+                                    TabloYapilariniOku(reader, V16_guncellenecektablolar, function_return);
                                 }
                                 else
                                 {
@@ -336,10 +332,7 @@
                             {
                                 if (reader.ReadBoolean())
                                 {
-                                    foreach (var tablo in V16_guncellenecektablolar)
-                                    {
-                                        function_return.ReturnList.Add(reader.ReadString());
-                                    }
+                                    TabloYapilariniOku(reader, V16_guncellenecektablolar, function_return);
                                 }
                                 else
                                 {
@@ -460,5 +453,25 @@
             return byteList.ToArray();
         }
 
+        /// <summary>
+        /// Reads one string per requested table, in request order, so the reply must hold at least
+        /// as many strings. If it ends early, the exception names the table being read and its
+        /// position in the request. Strings read before that stay in ReturnList.
+        /// </summary>
+        private static void TabloYapilariniOku(BinaryReader reader, List<TabloV16> tablolar, RestReturnStringList function_return)
+        {
+            for (int i = 0; i < tablolar.Count; i++)
+            {
+                try
+                {
+                    function_return.ReturnList.Add(reader.ReadString());
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw new EndOfStreamException(tablolar[i].TabloAdi + " (" + (i + 1) + "/" + tablolar.Count + "): " + ex.Message, ex);
+                }
+            }
+        }
+
     }
 }
